Deleting a row from the education or attachment grid in the person dialog has no effect. After OK, the record is still attached to the person, so the only way to get rid of a wrong entry is outside this dialog. Saving can also create an empty education or attachment record from the grid's blank input row at the bottom. OK should make the person's records match the grid. Rows that were removed should remove their records, and the blank input row should be ignored. Because removal loses data, the user should confirm it before anything is saved.

Today AdatokBetoltese puts one grid row per Vegzettseg and per Csatolmany and stores the entity ID in the row's Tag. AdatokMentese then loops over the grid rows and looks up each record with FirstOrDefault on v.ID == (int?)sor.Tag. A row that matches nothing becomes a new record, and the matched or new record gets the cell value. The comment inside the loop admits the gap: only rows that are still in the grid are visited, so a record whose row was deleted stays in the collection. Deleting in the grid has no lasting effect, and the user gets no hint of that.

There is a second, quieter problem in the same loops. They walk every entry of Rows. If the grid lets the user add rows, which the comment about "a row added in the grid" suggests, Rows also contains the empty placeholder row at the bottom. That row has a null Tag, matches nothing, and becomes a new Vegzettseg or Csatolmany whose Megnevezes or FileNev is Convert.ToString(null), an empty string. So every OK probably adds one blank record per grid.

Here is a concrete case. A person has education records with IDs 5 and 7. The user deletes the row tagged 7 and types "Érettségi" into the new row. With the present lines, the row tagged 5 is updated, the typed row becomes a new record, and the placeholder row becomes a second, empty record. Record 7 is still there after SaveDB. With the new lines, row 5 is updated and the typed row becomes one new record. The placeholder is skipped. The user is asked whether one education record and zero attachments may be removed, and after Yes, record 7 is taken out of szemely.Vegzettseg before SaveDB runs.

The two loops are the same except for the entity type, the collection and the column they read. Adding removal, a placeholder check and a safer lookup to each copy would double the drift, so I replace both with one generic routine. SorokMentese takes the grid, the collection, a selector for the ID and a callback that copies the cell value into the record. A companion, TorlendoElemek, collects the records whose ID appears on no data row. The callbacks keep the existing assignments, Megnevezes from VEGMEGNEVEZES and FileNev from FILENEV. Both routines take ICollection<T>. The navigation collections already accept Add, so they are probably ICollection<T> or something that implements it, and Remove is then available too. I pass the type arguments explicitly so inference does not depend on the collections' exact declared type. The only new import is System.Collections.Generic, for List, HashSet and ICollection.

Order matters inside the save. The records to remove have to be collected before new rows are turned into records. A freshly created record has no real ID yet, probably the default, and no row carries that ID in its Tag. If the set of removable records were computed afterwards, every record created in the same save would count as removed. So AdatokMentese first asks TorlendoElemek for both lists and then lets SorokMentese process the rows. SorokMentese removes the collected records only after its row loop, so it never changes the collection while something is still searching it.

The lookup also changes shape. The old expression casts the Tag to int? and compares it to the ID. A null Tag never matches a non-nullable ID. If the ID were nullable, though, a null Tag would match a record created earlier in the same loop, and two typed rows would overwrite one record. The new code searches only when the Tag really is an int and otherwise creates a new record. That is the same result for every row the present code handles correctly, and it cannot collide in that nullable case. TorlendoElemek likewise gathers only int Tags from non-placeholder rows. It treats a record as removed only when its ID has a value that is missing from that set.

I also considered marking rows as deleted and keeping them in the grid, or deleting immediately through a UserDeletingRow handler. Either would spread the rule across event handlers and would save, or half-save, changes the user might still cancel. The file's own contract is that nothing reaches the entity before OK and Cancel copies nothing. Comparing the grid with the collection at save time keeps that contract. The Tag already holds exactly the information needed.

Removal loses data, so okButton_Click asks before saving. After ValidateChildren and NincsHiba have passed, it counts the records TorlendoElemek would remove from each grid. If either count is above zero, it shows a Yes/No MessageBox that states both numbers, with the form's own Text as caption. Any answer other than Yes returns without saving and leaves the form open, like the validation failure path. When nothing is to be removed, no box appears and the flow is exactly as before: AdatokMentese, then Close. The counts are computed again inside AdatokMentese. That is cheap, and it keeps AdatokMentese self-contained. Between the two calls only EndEdit and the assignments to the person's own fields run, and EndEdit commits cell values without removing rows, so both computations see the same rows.

One thing still has to be checked. Taking an entity out of a navigation collection may only orphan it rather than delete it. If the foreign key to SZEMELY is required, SaveDB could then fail, or it could leave a row pointing nowhere. That depends on how Adatbazis.DB.SaveDB and the model treat orphans. The dialog's job is to make the collection match the grid, and the persistence rule probably belongs in the data layer. I note it as the first thing to verify when trying the feature against a real database.

Several comments become false and need rewording. The file header says a row whose Tag matches no record becomes a new record; it now also has to mention the skipped placeholder and the confirmed removal. The XML summary of AdatokMentese gains the removed-rows half. The load loop's comment on Tag now also explains that a record whose ID is on no row counts as removed. The okButton_Click comment has to name the declined confirmation as a second way the form stays open unsaved. The comment about records staying in the collection disappears along with the loops it described.

Edge cases are few. An empty grid with records in the collection means every record is removed, and the confirmation shows the full count. A grid with only the placeholder row saves nothing new. A row whose Tag is an int for an ID no longer in the collection is treated as new, as before. Changing only the EMAIL or spouse fields never triggers the question. The constructor and its callers are untouched. The main window still opens the form with Show, and the existing tests still construct it with a person through using, so code that never removes a row sees the old behaviour, minus the blank placeholder record.

A test should pin down three things, driving the grids directly inside the using block and invoking the save path. Deleting a loaded row and confirming leaves that ID out of the collection while the remaining IDs keep their values. A grid with the placeholder row and no typed rows adds no record. Two typed rows produce two distinct new records. Because the confirmation is a modal box, the deletion test needs either a way to answer it or to exercise the save logic after confirmation, so it does not block.

@@ -2,12 +2,15 @@
  * Edits one SZEMELY entity in a dialog. The constructor fills the form from the entity, and OK
  * copies the values back into the same object and saves the database. Loading and saving are
  * matched through each grid row's Tag, which holds the ID of the education or attachment record
- * shown in that row. On save, a row whose Tag matches no record becomes a new record. Cancel
- * closes without copying anything into the entity.
+ * shown in that row. On save, a row whose Tag matches no record becomes a new record, the
+ * grid's empty placeholder row is skipped, and a record whose row was removed from its grid is
+ * removed from the entity's collection after the user confirms it. Cancel closes without
+ * copying anything into the entity.
  */
 namespace Ber
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using ClassExtensions;
@@ -52,7 +55,8 @@
             foreach (Vegzettseg vegzettseg in szemely.Vegzettseg)
             {
                 // Rows.Add() returns the new row's index, and that index is used to fetch the row.
-                // The Tag keeps the entity ID so AdatokMentese can find the same record again.
+                // The Tag keeps the entity ID so AdatokMentese can find the same record again; a
+                // record whose ID is on no row when saving counts as removed.
                 var sor = VegzettsegGridView.Rows[VegzettsegGridView.Rows.Add()];
                 sor.Tag = vegzettseg.ID;
                 sor.Cells[VEGMEGNEVEZES.Index].Value = vegzettseg.Megnevezes;
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// A form értékei a személybe; az új sorokból új végzettség és csatolmány lesz
+        /// A form értékei a személybe; az új sorokból új végzettség és csatolmány lesz, a törölt sorok elemei kikerülnek
         /// </summary>
         private void AdatokMentese()
         {
@@ -80,43 +84,100 @@
             szemely.HazasTUtonev = haztKerNevTextBox.Text;
             szemely.HazasTAdoazonosito = haztAdoTextBox.Text;
             szemely.HazasTValtozasDatum = OsForm.DatumDBFormara(haztValtDatumTextBox.Text);
-            foreach (DataGridViewRow sor in VegzettsegGridView.Rows)
-            {
-                // A null Tag (a row added in the grid) or an ID no longer in the collection
-                // matches nothing, so a new Vegzettseg is created. Only rows present in the grid
-                // are visited, so records whose rows were removed stay in the collection.
-                Vegzettseg vegzettseg = szemely.Vegzettseg.FirstOrDefault(v => v.ID == (int?)sor.Tag);
-                if (vegzettseg == null)
-                {
-                    vegzettseg = new Vegzettseg();
-                    szemely.Vegzettseg.Add(vegzettseg);
-                }
-                vegzettseg.Megnevezes = Convert.ToString(sor.Cells[VEGMEGNEVEZES.Index].Value);
-            }
-            foreach (DataGridViewRow sor in CsatolmanyokDataGridView.Rows)
-            {
-                Csatolmany csatolmany = szemely.Csatolmany.FirstOrDefault(c => c.ID == (int?)sor.Tag);
-                if (csatolmany == null)
-                {
-                    csatolmany = new Csatolmany();
-                    szemely.Csatolmany.Add(csatolmany);
-                }
-                csatolmany.FileNev = Convert.ToString(sor.Cells[FILENEV.Index].Value);
-            }
+            // Records whose rows were removed are collected before new rows become records, so a
+            // record created in this save is never taken for a removed one.
+            List<Vegzettseg> torlendoVegzettsegek =
+                TorlendoElemek<Vegzettseg>(VegzettsegGridView, szemely.Vegzettseg, v => v.ID);
+            List<Csatolmany> torlendoCsatolmanyok =
+                TorlendoElemek<Csatolmany>(CsatolmanyokDataGridView, szemely.Csatolmany, c => c.ID);
+            SorokMentese<Vegzettseg>(VegzettsegGridView, szemely.Vegzettseg, v => v.ID, torlendoVegzettsegek,
+                (vegzettseg, sor) => vegzettseg.Megnevezes = Convert.ToString(sor.Cells[VEGMEGNEVEZES.Index].Value));
+            SorokMentese<Csatolmany>(CsatolmanyokDataGridView, szemely.Csatolmany, c => c.ID, torlendoCsatolmanyok,
+                (csatolmany, sor) => csatolmany.FileNev = Convert.ToString(sor.Cells[FILENEV.Index].Value));
             // The database is written here, before okButton_Click closes the form.
             Adatbazis.DB.SaveDB(true, true, false);
+        }
+
+        /// <summary>
+        /// A gyűjtemény azon elemei, amelyek azonosítója egyik adatsor Tag-jében sem szerepel, vagyis a sorukat törölték
+        /// </summary>
+        private static List<T> TorlendoElemek<T>(DataGridView grid, ICollection<T> gyujtemeny, Func<T, int?> azon)
+        {
+            var megmaradoAzonok = new HashSet<int>();
+            foreach (DataGridViewRow sor in grid.Rows)
+            {
+                if (!sor.IsNewRow && sor.Tag is int)
+                {
+                    megmaradoAzonok.Add((int)sor.Tag);
+                }
+            }
+            var torlendok = new List<T>();
+            foreach (T elem in gyujtemeny)
+            {
+                int? id = azon(elem);
+                if (id.HasValue && !megmaradoAzonok.Contains(id.Value))
+                {
+                    torlendok.Add(elem);
+                }
+            }
+            return torlendok;
+        }
+
+        /// <summary>
+        /// A grid adatsorai a gyűjteménybe: a Tag szerinti elem frissül, a Tag nélküli sorból új elem lesz, a törlendők kikerülnek
+        /// </summary>
+        private static void SorokMentese<T>(DataGridView grid, ICollection<T> gyujtemeny, Func<T, int?> azon,
+            List<T> torlendok, Action<T, DataGridViewRow> ertekBeiras) where T : class, new()
+        {
+            foreach (DataGridViewRow sor in grid.Rows)
+            {
+                // The placeholder row at the bottom of the grid holds no data and gets no record.
+                if (sor.IsNewRow)
+                {
+                    continue;
+                }
+                // Only an int Tag is looked up; a row without one, or with an ID no longer in the
+                // collection, becomes a new record.
+                T elem = null;
+                if (sor.Tag is int)
+                {
+                    int tag = (int)sor.Tag;
+                    elem = gyujtemeny.FirstOrDefault(x => azon(x) == tag);
+                }
+                if (elem == null)
+                {
+                    elem = new T();
+                    gyujtemeny.Add(elem);
+                }
+                ertekBeiras(elem, sor);
+            }
+            foreach (T elem in torlendok)
+            {
+                gyujtemeny.Remove(elem);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // ValidateChildren validates every child so errorProviderAll is current. If NincsHiba
             // finds a faulty control, it is handed to HibasKontrolKezeles and the form stays open
-            // unsaved.
+            // unsaved. The form also stays open unsaved if the user declines removing the records
+            // whose rows were deleted.
             ValidateChildren();
             Control hibas;
             if (!NincsHiba(this, errorProviderAll, out hibas))
             {
                 HibasKontrolKezeles(hibas);
+                return;
+            }
+            int vegzettsegTorles = TorlendoElemek<Vegzettseg>(VegzettsegGridView, szemely.Vegzettseg, v => v.ID).Count;
+            int csatolmanyTorles = TorlendoElemek<Csatolmany>(CsatolmanyokDataGridView, szemely.Csatolmany, c => c.ID).Count;
+            if ((vegzettsegTorles > 0 || csatolmanyTorles > 0) &&
+                MessageBox.Show(this,
+                    string.Format("A törölt sorok miatt {0} végzettség és {1} csatolmány törlődik. Folytatja?",
+                        vegzettsegTorles, csatolmanyTorles),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             AdatokMentese();
